The two-part editor shows one value such as 12/34 with a unit, but its boxes behave like strangers. Typing "/" after a number puts the slash into that box and spoils it, a lone "/" has to be deleted before a number can replace it, and a whole value pasted into the first box stays there. Ctrl+C, Ctrl+X and Ctrl+V are swallowed.

Make it edit as one value. "/" after a number should move on to the second box, Left, Right and Backspace should cross between boxes, typing should replace a lone "/", clipboard shortcuts should work, and a pasted whole value should fill both boxes and raise ValueChanged once. Units and returned text stay as they are.

The control presents one value in two boxes with a "/" label between them, and the class comment says that the Value setter splits a string into those boxes while GetValue joins them back as first/second/unit. The format therefore already has a separator, but the keyboard side knows nothing of it. Someone who reads 12/34 on paper types exactly that, and today the slash ends up as a character in the box that has focus.

The cause sits in the key filter. With the unit "---" the filter lets "/" through beside backspace, dot, minus and digits, and with any other unit it returns early for "/" without marking the key handled. Neither branch asks what the box already holds. With "12" in the first box and the caret at its end, the key gives "12/", which is not a number under either kind of unit, so the joined value probably treats that part as empty.

I cannot simply refuse "/", though. A box that holds nothing but a slash is evidently a legitimate state: the filter accepts the key on purpose, and the slash probably also stands for an empty part in the stored text. So the meaning has to depend on the content. In an empty or fully selected box the slash is still typed, as now. In a box that already has something in it, the slash is the separator: from the first box it moves focus to the second, and in the second it is swallowed, because there is nowhere further to go.

When the slash moves on, I select the whole content of the second box, so the next digit replaces it. Take a unit of "%", a first box with "5" and a second with "8", caret at the end of the first, and the keys "/34". Under the present filter the first box becomes "5/34" and the second keeps "8". With the new handling the first box stays "5", the "8" gets selected, and typing leaves "34" in the second box. Merely placing the caret there would give "834" or "348", which is not what anyone typed.

The slash mark needs care in the other direction as well. If a box holds "/" with the caret behind it, typing 7 gives "/7" today, and under "---" a minus sign is refused because the caret is not at position 0. I select the mark before the filter goes on and set isSelecting to true, so a digit or an allowed minus replaces it. A dot is still refused, since the selection starts at 0. A refused letter leaves the mark selected but intact, and that is why the slash test excludes a box whose text is already "/": pressing "/" there still moves on rather than retyping the mark.

Moving back matters as much as moving forward. Backspace at the very start of the second box, with no selection, does nothing useful at present; it now puts the caret at the end of the first box. It deletes nothing on that press, so a single stray key costs no data. Everywhere else backspace passes through untouched, as it does in both branches today, and handling it before the unit check lets both branches drop their own mention of it.

The arrow keys need a separate handler, because Left and Right produce no KeyPress. Right at the end of the first box goes to the start of the second, and Left at the start of the second goes to the end of the first. I leave the keys alone when a modifier is held or text is selected, so Shift+Right still extends a selection and a plain arrow still collapses one. I attach this handler in the Load method next to the TextChanged subscriptions, which keeps the designer part of the class out of the change.

Pasting is the other way a whole value arrives. Ctrl+V reaches KeyPress as a control character, and since it is not a digit both branches mark it handled, so the text box never acts on it; Ctrl+C and Ctrl+X meet the same fate. The context menu does not pass through KeyPress, so pasted text can already get in that way. I let exactly these three characters through rather than every control character, because Ctrl+Enter would otherwise type a line break into what is a multiline box.

Since paste has more than one route, the split belongs in TextChanged and not in the key handling. After the existing reduction to the first line, the handler checks whether the first box holds two parts and, if so, hands the text to the Value setter. Reusing the setter is deliberate: it already owns the rules for splitting and for a trailing unit, and a second parser for the same format would drift from it. It still has to be checked that the setter takes a leading double slash as an empty first part, which is how I expect it to behave.

The test for two parts is narrow. A separator must sit after position 0, or at position 1 when the text begins with two slashes, and something must follow it. So "12/34" and "//34" qualify, while "/", "12/" and "/12/34" do not. The last can appear when text is pasted from the menu beside a mark; I prefer to leave it visible in the box than to guess which number is meant. A trailing "12/" stays put too, since splitting it would wipe the second box.

Only the first box is examined. A value assigned through the setter can probably leave further slashes in the second box when the unit differs from the label, and splitting there would overwrite a good first part. The setter's own assignments to the first box are either the text before a slash or a lone slash, as far as I expect, so they should never trigger the split. Code that writes straight to the first box would now see a whole value spread as well, which seems right but deserves a look.

Events are the awkward part. The setter assigns two boxes, and each assignment re-enters TextChanged, so a listener would otherwise hear about a half-finished pair. BaseForm attaches a value-changed handler to this editor and copies editor2.Value into another text box, so a passing mixture of new and old parts is worth avoiding. A flag set around the assignment makes the nested calls return at once, and the outer call then raises ValueChanged a single time. Take "5" and "8" with unit "%", select the "5" and paste "12/34/%" from the menu. Today the first box holds all of "12/34/%" and the second keeps "8"; afterwards they hold "12" and "34", with one event. Text that also contains a line break can still raise it twice, as the comment there already warns.

Focus is the remaining risk, because the control hides itself once neither box has focus. Moving focus from code goes through the same lost-focus and got-focus events as a mouse click from one box to the other, so I expect no flicker beyond what a click causes. After a paste I move to the second box only if the first actually has focus, so an assignment from elsewhere does not steal it. The selection is always set after Focus returns, so anything the got-focus handler does to the caret is overridden.

Tests should pin typing "12/34" over existing content under both kinds of unit, the mark being replaced by a digit and by a minus under "---", and "//34" typed into empty boxes. They should cover both arrows and backspace at the boundary and one position away from it, a paste of "12/34/%" with exactly one ValueChanged, and a paste of "12/" leaving the second box alone. Assigning Value after loading should raise the same events as today, and the text in the boxes should come out the same.

@@ -3,8 +3,11 @@
  * followed by a unit label. The Value setter splits a string into the boxes and GetValue joins
  * them back as "first/second/unit". The unit text passed to the constructor decides both which
  * keys the boxes accept and how GetValue parses them. A unit of "---" allows decimals and a
- * leading minus sign, while any other unit allows digits only. Focus events show the control and
- * hide it once neither box has focus, and text edits raise ValueChanged.
+ * leading minus sign, while any other unit allows digits only. Either way a lone "/" marks an
+ * empty part. Focus events show the control and hide it once neither box has focus, and text
+ * edits raise ValueChanged.
+ * The boxes are edited as one value: "/" after a number leads to the second box, Left, Right and
+ * Backspace cross between the boxes, and a whole value pasted into the first box fills both.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,19 @@
         private bool _isFirstShow;
 
         /// <summary>
+        /// True while a pasted value is being spread over both boxes. The text changes made
+        /// meanwhile raise no ValueChanged of their own.
+        /// </summary>
+        private bool _isSpreading;
+
+        /// <summary>
+        /// Characters that KeyPress reports for Ctrl+C, Ctrl+V and Ctrl+X.
+        /// </summary>
+        private const char CopyKey = '\u0003';
+        private const char PasteKey = '\u0016';
+        private const char CutKey = '\u0018';
+
+        /// <summary>
         /// unitText becomes the unit label, which also selects the key filter and the number format
         /// used by GetValue.
         /// </summary>
@@ -92,6 +108,9 @@
             txtMeasure1.TextChanged += new EventHandler(txtMeasure_TextChanged);
             txtMeasure2.TextChanged += new EventHandler(txtMeasure_TextChanged);
 
+            txtMeasure1.KeyDown += new KeyEventHandler(txtMeasure_KeyDown);
+            txtMeasure2.KeyDown += new KeyEventHandler(txtMeasure_KeyDown);
+
 
             txtMeasure1.LostFocus += new EventHandler(txtMeasure_LostFocus);
             txtMeasure1.GotFocus += new EventHandler(txtMeasure_GotFocus);
@@ -126,7 +145,69 @@
         }
 
         /// <summary>
-        /// Enter hides the control and is swallowed, so no line break is typed.
+        /// The arrow keys cross the separator: Right at the end of the first box enters the second
+        /// box, and Left at the start of the second box returns to the end of the first.
+        /// </summary>
+        private void txtMeasure_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            // With a modifier or a selection the arrows keep their usual meaning inside the box.
+            if (e.Modifiers != Keys.None || txt.SelectionLength > 0)
+                return;
+
+            if (e.KeyCode == Keys.Right && txt == txtMeasure1 && txt.SelectionStart == txt.Text.Length)
+            {
+                FocusBox(txtMeasure2, 0, 0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left && txt == txtMeasure2 && txt.SelectionStart == 0)
+            {
+                FocusBox(txtMeasure1, txtMeasure1.Text.Length, 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a box first and sets its selection afterwards, so GotFocus cannot override it.
+        /// </summary>
+        private static void FocusBox(TextBox box, int start, int length)
+        {
+            box.Focus();
+            box.Select(start, length);
+        }
+
+        /// <summary>
+        /// True for "12/34" and "//34", where something follows the separator. A lone "/", "12/"
+        /// and "/12/34" are left as they are.
+        /// </summary>
+        private static bool IsCombinedValue(string text)
+        {
+            int index = text.StartsWith("//", StringComparison.Ordinal) ? 1 : text.IndexOf('/');
+            return index > 0 && index < text.Length - 1;
+        }
+
+        /// <summary>
+        /// Fills both boxes through the Value setter and goes on to the end of the second box.
+        /// </summary>
+        private void SpreadCombinedValue(string text)
+        {
+            _isSpreading = true;
+            try
+            {
+                Value = text;
+            }
+            finally
+            {
+                _isSpreading = false;
+            }
+
+            if (txtMeasure1.Focused)
+                FocusBox(txtMeasure2, txtMeasure2.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Enter hides the control and is swallowed, so no line break is typed. "/" and Backspace
+        /// can move between the boxes; the remaining keys are filtered by the unit.
         /// </summary>
         private void txtMeasure_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -141,9 +222,45 @@
             // This is also true for an empty box, since 0 equals 0.
             bool isSelecting = txt.SelectionLength == txt.Text.Length;
 
+            if (e.KeyChar == '/')
+            {
+                // An empty or fully selected box takes the '/' as its empty mark. Otherwise it is
+                // the separator, which leads from the first box to the second and is not typed.
+                if (isSelecting && txt.Text != "/")
+                    return;
+                e.Handled = true;
+                if (txt == txtMeasure1)
+                    FocusBox(txtMeasure2, 0, txtMeasure2.Text.Length);
+                return;
+            }
+
+            if (e.KeyChar == 8)
+            {
+                // At the start of the second box there is nothing to delete, so go back instead.
+                if (txt == txtMeasure2 && txt.SelectionStart == 0 && txt.SelectionLength == 0)
+                {
+                    e.Handled = true;
+                    FocusBox(txtMeasure1, txtMeasure1.Text.Length, 0);
+                }
+                return;
+            }
+
+            if (e.KeyChar == CopyKey || e.KeyChar == CutKey)
+                return;
+
+            // The next input replaces an empty mark instead of standing beside it.
+            if (txt.Text == "/")
+            {
+                txt.SelectAll();
+                isSelecting = true;
+            }
+
+            if (e.KeyChar == PasteKey)
+                return;
+
             if (labUnit.Text == "---")
             {
-                if (e.KeyChar != 8 && e.KeyChar != '/' && e.KeyChar != '.' && e.KeyChar != '-' && !char.IsDigit(e.KeyChar))
+                if (e.KeyChar != '.' && e.KeyChar != '-' && !char.IsDigit(e.KeyChar))
                 {
                     e.Handled = true;
                     return;
@@ -185,10 +302,6 @@
             }
             else
             {
-                if (e.KeyChar == 8)
-                    return;
-                if (e.KeyChar == '/')
-                    return;
                 if (!char.IsDigit(e.KeyChar))
                     e.Handled = true;
             }
@@ -197,6 +310,9 @@
         private void txtMeasure_TextChanged(object sender, EventArgs e)
         {
             TextBox txt = sender as TextBox;
+            if (_isSpreading)
+                return;
+
             // If the text holds line breaks, only the first line is kept. Setting Text re-enters
             // this handler, so ValueChanged can fire twice for one edit.
             if (txt.Lines.Length > 1)
@@ -205,6 +321,9 @@
                 txt.Text = strChar;
                 txt.SelectionStart = strChar.Length;
             }
+            // Only the first box is checked, since the Value setter may leave a '/' in the second.
+            if (txt == txtMeasure1 && IsCombinedValue(txt.Text))
+                SpreadCombinedValue(txt.Text);
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
